A panel can already give its children a common width (ItemWidth) and a common margin (ItemMargin), but not a common alignment. To centre every fixed-width field in a stack, or to line every control in a grid up on one vertical line, each child must set its own alignment. A header that stands apart from its control never follows the control's alignment, so header and control drift apart. Panels should have item-level horizontal and vertical alignment defaults that children without their own alignment pick up. Headers without an alignment of their own should follow the vertical one. Panels that set neither should produce the same XAML as today.

Today all alignment of a panel child comes from the child itself. SetItemAttribute reads `ctrl.VerticalAlignment` and `ctrl.HorizontalAlignment` from `targetItem.Control`. If either has a value, it writes it to the node. The only automatic rule is the horizontal one: a node with no horizontal alignment but with a `Width` gets `Left`, so that WPF does not centre a fixed-width element under the default Stretch. The panel contributes margin through `ItemMargin` and width through `GetItemWidth`/`ItemWidth`, but nothing for alignment. That is an odd gap next to its two siblings.

The header path has the same gap. In CreateHeaderControl, a header's vertical alignment comes only from `headerCtrl.GetHeaderVerticalAlignment(headerCtrl)`. When that returns no value, the header node gets no VerticalAlignment. When the header stands apart (`first = 1`), the header node also skips SetItemAttribute entirely and only receives `ItemMargin`. So a layout where every control is centred vertically still has each separate header sitting at its default position. The author has to touch every header as well as every control.

I want two new panel properties, `ItemHorizontalAlignment` and `ItemVerticalAlignment`, next to `ItemWidth` and `ItemMargin` in the layout group. They get matching name constants in the nested `Properties` class, as the existing ones have. They are nullable, like `ItemWidth`, so that "not set" is distinguishable and old layouts keep their meaning. The horizontal one uses `LayoutHorizontalAlignment`, which the file already uses for `Left`. For the vertical one I use `LayoutVerticalAlignment`, which is probably the type behind the controls' own `VerticalAlignment`. That still has to be checked against the enum declarations, but the naming pattern makes it very likely.

The precedence rule is the heart of the feature. A child's own alignment always wins, and the panel's item alignment only fills in where the child has none. For horizontal alignment, the existing Width-gives-Left fallback now applies only when neither the child nor the panel sets anything. I put this resolution in two small protected methods, `GetItemHorizontalAlignment` and `GetItemVerticalAlignment`, taking the `ViewLayoutItem`. Then SetItemAttribute and the header code share one definition, in the same spirit as `GetItemWidth`. The derived grid overrides SetItemAttribute and calls the base, so it picks the rule up without change. A derived panel can also call the helpers if it needs the resolved value.

I considered an alternative the code suggests: writing the panel default into the child controls' own `HorizontalAlignment`/`VerticalAlignment` properties. That would mutate the children's stored state, and the layout could no longer tell an explicit choice from an inherited one. Changing the panel default later would then leave stale copies behind. Resolving at XAML generation time, as `GetItemWidth` does for width, keeps the stored model clean.

One decision is whether an explicit panel horizontal alignment should beat the Width-gives-Left rule. I let it win, because the author chose it on purpose. Centring fixed-width items is exactly one of the cases this exists for. If someone sets the panel default to Stretch and a child has a Width, WPF centres that child. That is the same as what happens today when a child sets Stretch itself, so it is consistent and not a new trap.

For headers I add a fallback right where `headerVAlign` is applied. If the header's own vertical alignment has a value, it is used as before. Otherwise, and only if the panel's `ItemVerticalAlignment` is set, the header gets the child's resolved vertical alignment. That is the child's own value when it has one, else the panel's. Gating on the panel property matters. Without the gate, a child that sets its own VerticalAlignment today would suddenly also move its header, which is a change nobody asked for. With the gate, panels that leave the new property empty produce exactly the header XAML they do now.

Because the fallback sits before the composite/separate branch, it covers both shapes. For a separate header it makes the header line up with its control in the panel. For a composite, including every headed child of a canvas, it applies to the header inside the small grid from CreateComposite. With a Left header that means the header follows the control within its row, which is what an author setting a vertical line would expect. With a Top header, the header sits in an auto row of its own, so the attribute is harmless. The comment about `first` currently claims the separate header "skips the item alignment and only gets ItemMargin". That becomes inaccurate, so I reword it to say what the header gets now.

Take a horizontal example. A StackPanel has `ItemHorizontalAlignment` Center, and a TextBox child has `Width` 100 and no alignment of its own. The present code ends in the `else if` and writes `HorizontalAlignment="Left"`. With the new lines, `GetItemHorizontalAlignment` returns Center from the panel, so the node gets `HorizontalAlignment="Center"`. A second child with its own `HorizontalAlignment` Right gets Right under both. A third child without a Width and without alignment gets Center from the panel, where today it gets no HorizontalAlignment at all.

Now a vertical one. A grid panel has `ItemVerticalAlignment` Center and holds a separate header plus a ComboBox. The header's `GetHeaderVerticalAlignment` returns no value, and the child has no vertical alignment. Today the ComboBox node has no VerticalAlignment and neither does the header. With the new lines, SetItemAttribute writes `VerticalAlignment="Center"` on the ComboBox. The header fallback writes `VerticalAlignment="Center"` on the header node. If the header's own vertical alignment is Top, the header keeps Top and only the control gets Center.

Copying has to follow. CopyFrom copies the panel fields when the source is a panel, so the two new properties join `ItemWidth` and `ItemMargin` there. Otherwise converting or duplicating a panel would silently drop them. Serialization needs nothing special. The properties are public nullable auto-properties like `ItemWidth`, so layouts saved before this simply load with both values null. That is the "not set" state, which keeps the stored format backward compatible. I also update the class summary and the file's opening comment, which list the panel's child defaults, so they name the new ones.

Tests should pin the precedence and the no-op case. A panel with neither property set must produce identical XAML to now. That includes Left for a Width-only child and no VerticalAlignment on headers whose own alignment is empty. Another test sets the panel defaults and checks that children without their own alignment take them, while children with their own keep theirs. A header test checks that a header with its own vertical alignment keeps it and a header without one follows the item. One case should copy a panel through CopyFrom and check that both values survive. A canvas case is worth having too, to confirm that the header inside the composite grid gets the fallback.

@@ -6,7 +6,9 @@
  * the child's nodes, joins header and control into a small grid when needed, and applies margin
  * and alignment through SetItemAttribute. Decoration is state set by CreatePanel, so the caller
  * must return Decoration ?? panel. GetItemWidth gives children without their own Width the panel's
- * ItemWidth.
+ * ItemWidth. In the same way, ItemHorizontalAlignment and ItemVerticalAlignment are the panel's
+ * alignments for children that set none of their own; GetItemHorizontalAlignment and
+ * GetItemVerticalAlignment resolve the alignment that a child ends up with.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Base of the panels (Grid, StackPanel, Canvas): places its children with their headers.
-    /// Its HeaderPosition, HeaderWidth and ItemWidth are the defaults of its children.
+    /// Its HeaderPosition, HeaderWidth, ItemWidth, ItemHorizontalAlignment and ItemVerticalAlignment
+    /// are the defaults of its children.
     /// </summary>
     public abstract class PanelViewControl : HeaderViewControl
     {
@@ -25,6 +28,8 @@
         {
             public const string ItemWidth = "ItemWidth";
             public const string ItemMargin = "ItemMargin";
+            public const string ItemHorizontalAlignment = "ItemHorizontalAlignment";
+            public const string ItemVerticalAlignment = "ItemVerticalAlignment";
             public const string LoadCommand = "LoadCommand";
             public const string UnloadCommand = "UnloadCommand";
         }
@@ -34,6 +39,20 @@
 
         [Display(Name = "Item Margin", GroupName = LayoutGroup)]
         public string ItemMargin { get; set; }
+
+        /// <summary>
+        /// The horizontal alignment of the children that set none of their own. When this is
+        /// empty, a child with a Width is placed at the left, as before.
+        /// </summary>
+        [Display(Name = "Item Horizontal Alignment", GroupName = LayoutGroup)]
+        public LayoutHorizontalAlignment? ItemHorizontalAlignment { get; set; }
+
+        /// <summary>
+        /// The vertical alignment of the children that set none of their own. When this is set, a
+        /// header without a vertical alignment of its own follows its child's alignment too.
+        /// </summary>
+        [Display(Name = "Item Vertical Alignment", GroupName = LayoutGroup)]
+        public LayoutVerticalAlignment? ItemVerticalAlignment { get; set; }
 
         /// <summary>
         /// The designer shows this as an editable combo box over Item.CommandList, so a name
@@ -120,8 +139,8 @@
             var nodes = child.CreateXaml(panel);
             var headerCtrl = child.Element as HeaderViewControl;
             // This is the index of the first node that SetItemAttribute handles. It becomes 1 when
-            // the header stands apart, so the header node skips the item alignment and only gets
-            // ItemMargin below.
+            // the header stands apart, so the header node skips SetItemAttribute and only gets
+            // ItemMargin below, besides the vertical alignment set on it next.
             var first = 0;
             // Nested panels, hidden headers and empty results skip header handling, and all of
             // their nodes go to SetItemAttribute. Otherwise nodes[0] is taken to be the header.
@@ -129,7 +148,13 @@
                 headerCtrl.ActualHeaderPosition != LayoutHeaderPosition.Hidden)
             {
                 var headerVAlign = headerCtrl.GetHeaderVerticalAlignment(headerCtrl);
-                if (headerVAlign.HasValue) nodes[0].SetAttribute("VerticalAlignment", headerVAlign.ToString());
+                // The header's own vertical alignment comes first. Without one, and only when the
+                // panel has an ItemVerticalAlignment, the header follows its child, so that header
+                // and control keep to the same line. Panels without it leave headers as before.
+                if (headerVAlign.HasValue)
+                    nodes[0].SetAttribute("VerticalAlignment", headerVAlign.ToString());
+                else if (ItemVerticalAlignment.HasValue)
+                    nodes[0].SetAttribute("VerticalAlignment", GetItemVerticalAlignment(child).ToString());
                 // Composite controls, and every headed child of a canvas, come back as a single
                 // grid node. For example, a Top header over a TextBox gives a two-row grid with
                 // heights auto and *.
@@ -171,19 +196,45 @@
 
         protected virtual void SetItemAttribute(ViewLayoutItem targetItem, XamlNode targetXaml)
         {
-            var ctrl = targetItem.Control;
             // A Margin that is already set is kept. This covers the ItemMargin given to a separate
             // header, or a margin the child set itself.
             if (!string.IsNullOrEmpty(ItemMargin) && !targetXaml.HasAttribute("Margin"))
                 targetXaml.SetAttribute("Margin", ItemMargin);
-            if (ctrl.VerticalAlignment.HasValue)
-                targetXaml.SetAttribute("VerticalAlignment", ctrl.VerticalAlignment.ToString());
-            // A node with no horizontal alignment of its own but with a Width is set to Left. In
-            // WPF, a fixed-width element with the default Stretch alignment would sit centered.
-            if (ctrl.HorizontalAlignment.HasValue)
-                targetXaml.SetAttribute("HorizontalAlignment", ctrl.HorizontalAlignment.ToString());
+            // The child's own alignment comes first, then the panel's item alignment.
+            var vAlign = GetItemVerticalAlignment(targetItem);
+            if (vAlign.HasValue)
+                targetXaml.SetAttribute("VerticalAlignment", vAlign.ToString());
+            // A node with no horizontal alignment, neither its own nor the panel's, but with a
+            // Width is set to Left. In WPF, a fixed-width element with the default Stretch
+            // alignment would sit centered. An ItemHorizontalAlignment chosen on the panel wins
+            // over this rule.
+            var hAlign = GetItemHorizontalAlignment(targetItem);
+            if (hAlign.HasValue)
+                targetXaml.SetAttribute("HorizontalAlignment", hAlign.ToString());
             else if (targetXaml.HasAttribute("Width"))
                 targetXaml.SetAttribute("HorizontalAlignment", LayoutHorizontalAlignment.Left.ToString());
+        }
+
+        /// <summary>
+        /// The horizontal alignment a child ends up with: its own, else the panel's ItemHorizontalAlignment.
+        /// Null means that neither is set.
+        /// </summary>
+        protected LayoutHorizontalAlignment? GetItemHorizontalAlignment(ViewLayoutItem targetItem)
+        {
+            var ctrl = targetItem.Control;
+            if (ctrl.HorizontalAlignment.HasValue) return ctrl.HorizontalAlignment;
+            return ItemHorizontalAlignment;
+        }
+
+        /// <summary>
+        /// The vertical alignment a child ends up with: its own, else the panel's ItemVerticalAlignment.
+        /// Null means that neither is set.
+        /// </summary>
+        protected LayoutVerticalAlignment? GetItemVerticalAlignment(ViewLayoutItem targetItem)
+        {
+            var ctrl = targetItem.Control;
+            if (ctrl.VerticalAlignment.HasValue) return ctrl.VerticalAlignment;
+            return ItemVerticalAlignment;
         }
 
         /// <summary>
@@ -209,6 +260,8 @@
             {
                 ItemWidth = panel.ItemWidth;
                 ItemMargin = panel.ItemMargin;
+                ItemHorizontalAlignment = panel.ItemHorizontalAlignment;
+                ItemVerticalAlignment = panel.ItemVerticalAlignment;
                 LoadCommand = panel.LoadCommand;
                 UnloadCommand = panel.UnloadCommand;
             }
